Every electronic journal event a provider pushes is a request-reply call, so the provider's thread is held until the consumer answers. One slow consumer can therefore stall delivery to all the others. Give providers a way to push any of the six events without blocking while the reply is outstanding, and still collect the consumer's answer or failure afterwards. Existing consumers must need no change, the messages on the wire must stay the same, and the blocking calls must remain available.

The callback contract offers only synchronous methods, and its own remark on DataEvent spells out the cost: no operation is one-way, so even a void call waits for an empty reply. Take a provider calling StatusUpdateEvent("C1", "EJ", 7, now, 2) on a consumer that needs four seconds to answer. The calling thread is stuck for those four seconds, and a provider that serves its consumers in a loop on one thread delivers nothing to the next one in the meantime. The only escape today is to spend a separate thread on each call.

Marking the operations one-way would look simpler, but it changes the message exchange and throws away the replies, which some events need for the consumer's answer. Adding asynchronous methods to ElectronicJournalEvent itself is no better, because every class that implements it on the consumer side would stop compiling. So I put the asynchronous form in a second interface, ElectronicJournalEventAsync, and leave the first one's members as they are. I also don't derive it from the first: both would then declare operations with the same contract names, which invites a clash when WCF builds the description.

For the shape I use Begin/End pairs with AsyncPattern = true. They need only System and System.ServiceModel, both already imported. Task-returning operations would read better, but they need a newer framework, and which version the project targets still has to be checked. WCF strips the Begin prefix, so BeginStatusUpdateEvent describes the operation StatusUpdateEvent. With Name set to ElectronicJournalEvent, the same Namespace, the same Action and ReplyAction and identical parameter names, the consumer receives the same message. AsyncCallback and the state object stay local and are never sent.

ConfigurationName matters too. Without it, WCF looks up client endpoints under the interface's own full type name, so a provider with a configured endpoint for the existing contract would need a second entry. Pointing it at the full name of ElectronicJournalEvent lets one entry serve both forms.

With the same example values, BeginStatusUpdateEvent hands back an IAsyncResult without waiting out the consumer's four seconds, and EndStatusUpdateEvent completes once the reply is in. Answers arrive through the End methods: EndErrorEvent returns an ErrorResponse, EndDirectIOEvent a DirectIOData. Faults and timeouts surface there as well, so a provider that never calls End misses them, and the interface remark should say that each Begin needs its End. Ordering is the other trap: with several calls in flight to one consumer, arrival order is no longer assured by the blocking itself, so a provider that cares should start the next event only after ending the previous one.

The opening comment says the parameters after ConsumerID repeat the polled fields, so it has to account for the two extra Begin parameters, and the remark about waiting should point to the alternative. A test should build a ContractDescription from each interface and compare name, namespace, configuration name, operation names and message actions. A second one should host a slow consumer implementing ElectronicJournalEvent, call it through the asynchronous form, and check that Begin returns before the reply and that End yields the consumer's value.

@@ -2,7 +2,9 @@
  * Defines the WCF callback contract through which a provider pushes electronic journal events to a
  * consumer, with one operation for each event kind, each bound to its own Action and ReplyAction
  * URIs. In every operation, the parameters after ConsumerID repeat the fields of the matching
- * polled event class, so pushed and polled events carry the same data.
+ * polled event class, so pushed and polled events carry the same data. The same contract is also
+ * given in a Begin/End form for a provider that must not block; its Begin methods add only the
+ * callback and state parameters of that pattern, which are not sent.
  */
 using System;
 using System.ServiceModel;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// None of these operations is marked one-way, so even the void ones are request-reply: the
-        /// provider's call waits until the consumer's empty reply arrives.
+        /// provider's call waits until the consumer's empty reply arrives. A provider that must not
+        /// wait makes the same calls through <see cref="ElectronicJournalEventAsync"/>.
         /// </summary>
         [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/DataEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/DataEventResponse")]
         void DataEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status);
@@ -47,4 +50,37 @@
         [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/StatusUpdateEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/StatusUpdateEventResponse")]
         void StatusUpdateEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status);
     }
+
+    /// <summary>
+    /// Asynchronous form of <see cref="ElectronicJournalEvent"/> for the provider's side. Contract
+    /// name, actions and parameters are the same, so a consumer sees no difference. Every Begin call
+    /// needs its End call, which returns the consumer's answer or throws the failure.
+    /// </summary>
+    [ServiceContract(Name = "ElectronicJournalEvent", Namespace = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/", ConfigurationName = "UnifiedPOS.ElectronicJournalEvents.V1_3.ElectronicJournalEvent")]
+    public interface ElectronicJournalEventAsync
+    {
+        [OperationContract(AsyncPattern = true, Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/DataEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/DataEventResponse")]
+        IAsyncResult BeginDataEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status, AsyncCallback callback, object asyncState);
+        void EndDataEvent(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/DataContainedEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/DataContainedEventResponse")]
+        IAsyncResult BeginDataContainedEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status, ParameterList Parameters, AsyncCallback callback, object asyncState);
+        DataContainedEventData EndDataContainedEvent(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/DirectIOEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/DirectIOEventResponse")]
+        IAsyncResult BeginDirectIOEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int EventNumber, int Data, object Obj, AsyncCallback callback, object asyncState);
+        DirectIOData EndDirectIOEvent(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/ErrorEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/ErrorEventResponse")]
+        IAsyncResult BeginErrorEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, ErrorCode ErrorCode, int ErrorCodeExtended, ErrorLocus ErrorLocus, ErrorResponse ErrorResponse, AsyncCallback callback, object asyncState);
+        ErrorResponse EndErrorEvent(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/OutputCompleteEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/OutputCompleteEventResponse")]
+        IAsyncResult BeginOutputCompleteEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int OutputID, AsyncCallback callback, object asyncState);
+        void EndOutputCompleteEvent(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/StatusUpdateEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicJournalEvents/StatusUpdateEventResponse")]
+        IAsyncResult BeginStatusUpdateEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status, AsyncCallback callback, object asyncState);
+        void EndStatusUpdateEvent(IAsyncResult result);
+    }
 }
